Role data that was saved before a section such as trophies, contest replays or the contest save existed never gets that section. Once `inited` is true, Init returns straight away. Any part missing from an older save stays null for good, and the first code that touches it fails.

Loading already-inited data should fill in only the sections the save lacks, and should report that it did so, so the caller saves the repaired data. Values the player already has must never be overwritten. Fresh data must still start from exactly the same defaults as today.

Today Init works as a one-shot switch. If `inited` is false it sets the flag, runs InitData and returns true, so the caller saves. If `inited` is true it returns false at once. InitData builds every part of the role state: the name "You", index 0, 5000 likes, default makeup data, and a rank, contest save, replay and trophy object, each created with `new` and then given its own `Init()`. The contest save also gets `InitStepList()`.

The gap is that the only thing the flag records is that defaults were applied once. It does not record which sections existed when that happened. The field list already looks like it grew over time, with replay, contest save and trophy data sitting beside the original name and likes. A save written before one of those fields existed is loaded with `inited` true and that field absent. LitJson only sets the fields it finds in the JSON, so the field stays null, Init returns false, and the null is saved again on every run. Any caller that reads `saved.trophyData.needPlay` or `saved.contestSaveData.showRank` on such a profile dereferences null.

Take an example save holding `inited: true`, `roleName: "Star"`, `likes: 7200`, and no `trophyData` key. Today Init returns false and `trophyData` stays null. After the change, Init sees that `inited` is true and runs a repair pass. The pass finds `trophyData` null, builds it the same way InitData does, leaves "Star" and 7200 alone, and returns true so the caller writes the repaired data. A save with every section present produces no changes and still returns false, as it does today. For a brand-new instance, where `inited` is false, the path is unchanged: all defaults are set, the log line fires, and the result is true. So a fresh profile still reads ("You", 5000).

I considered just clearing `inited` on old saves so InitData runs again, but InitData assigns everything. That would reset the player's name, likes and makeup. I also considered having InitData itself skip non-null fields. That would quietly change the fresh path, which today overwrites whatever it is given. Keeping the two paths separate preserves the fresh behaviour exactly and gives the repair path its own clear contract.

To keep the two paths in step, I am moving the construction of each nested section into small private static helpers: CreateRankData, CreateContestSaveData, CreateReplayData and CreateTrophyData. InitData and the repair pass both call them. The contest helper keeps the order `Init()` then `InitStepList()`. The only difference from today is that `Init` runs on a local before the field is assigned, and that is equivalent because these objects are built from scratch. The default name becomes a private const shared by both paths. It has to stay private, because LitJson serialises public fields, and a public constant could end up in the stored JSON. Private methods and private constants are not written, so the stored format does not change.

The repair pass only fills reference-typed fields that are null: `roleName`, `makeUpData`, `rankData`, `contestSaveData`, `replayData` and `trophyData`. `curRoleIndex` and `likes` are ints. A missing key and a real zero look the same for them, and zero is a legitimate index and possibly a legitimate like count, so restoring 5000 there would overwrite real state. I leave them as loaded. I also check `roleName` only for null, not empty, because I cannot rule out that an empty name was stored on purpose.

The comments need updating. The header says Init fills defaults "only once" and returns whether it filled them. The comment inside Init says it returns false once `inited` is true. Both become false, so I am rewriting them: full defaults are applied once, later calls fill only missing sections, and the return value says whether anything was filled. The claim that existing values are never overwritten still holds and stays.

The caller is GameRoleModule through StateModel, and it probably saves when Init returns true. That is what lets the repair persist. I still have to check that it does not treat true as meaning "brand-new profile", for example by showing onboarding. If it did, a repaired old save would trigger it. The log line stays on the fresh path only, so it keeps marking first initialisation. Sections nested inside the ones I rebuild, such as fields added to the rank data later, are probably left alone by this, and would need the same treatment inside those classes.

Tests should pin down four things. First, a fresh GameRoleData still produces ("You", 5000) and the same rank competitor list. Second, a loaded instance with `inited` true and, say, `trophyData` and `replayData` null comes back from Init with both non-null, true returned, and name and likes unchanged. Third, a fully populated inited instance returns false and keeps reference equality on its sections. Fourth, a second Init after a repair returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's role state that GameRoleModule saves, as plain public fields, together with
- * the defaults it starts from. Init fills those defaults only once, guarded by the inited flag
- * stored with the data. It returns whether it filled them, so the caller knows when to save.
+ * the defaults it starts from. Init fills every default only once, guarded by the inited flag
+ * stored with the data; on data that is already inited it fills only the sections the save
+ * lacks. It returns whether it filled anything, so the caller knows when to save.
  */
 using LitJson;
 using TabTale;
@@ -10,6 +11,8 @@
 {
     public class GameRoleData : IStateData
     {
+        private const string DefaultRoleName = "You";
+
         public bool inited;
         
         public string roleName;
@@ -43,11 +46,12 @@
 
         public bool Init()
         {
-            // Once inited is true in loaded data, this returns false and the defaults never
-            // overwrite existing values.
+            // Once inited is true in loaded data, only sections the save lacks are filled, and
+            // the defaults never overwrite existing values. The result is true only if something
+            // was filled.
             if (inited)
             {
-                return false;
+                return FillMissingData();
             }
             
             inited = true;
@@ -59,23 +63,90 @@
 
         private void InitData()
         {
-            roleName = "You";
+            roleName = DefaultRoleName;
 			curRoleIndex = 0;
             likes = 5000;
             makeUpData = Game.Makeup.MakeupRoleData.GetDefaultData();
             
-            rankData = new Rank.RankData();
-            rankData.Init();
-            
-            contestSaveData = new ContestSaveData();
-            contestSaveData.Init();
-            contestSaveData.InitStepList();
-            
-            replayData = new Game.Contest.ContestReplayData();
-            replayData.Init();
-            
-            trophyData = new TrophyData();
-            trophyData.Init();
+            rankData = CreateRankData();
+            contestSaveData = CreateContestSaveData();
+            replayData = CreateReplayData();
+            trophyData = CreateTrophyData();
+        }
+
+        // Saves written before a section existed come back with that section null even though
+        // inited is true. Only such sections get defaults here; curRoleIndex and likes stay as
+        // loaded because a zero in them is a valid value.
+        private bool FillMissingData()
+        {
+            bool filled = false;
+
+            if (roleName == null)
+            {
+                roleName = DefaultRoleName;
+                filled = true;
+            }
+
+            if (makeUpData == null)
+            {
+                makeUpData = Game.Makeup.MakeupRoleData.GetDefaultData();
+                filled = true;
+            }
+
+            if (rankData == null)
+            {
+                rankData = CreateRankData();
+                filled = true;
+            }
+
+            if (contestSaveData == null)
+            {
+                contestSaveData = CreateContestSaveData();
+                filled = true;
+            }
+
+            if (replayData == null)
+            {
+                replayData = CreateReplayData();
+                filled = true;
+            }
+
+            if (trophyData == null)
+            {
+                trophyData = CreateTrophyData();
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        private static Rank.RankData CreateRankData()
+        {
+            var data = new Rank.RankData();
+            data.Init();
+            return data;
+        }
+
+        private static ContestSaveData CreateContestSaveData()
+        {
+            var data = new ContestSaveData();
+            data.Init();
+            data.InitStepList();
+            return data;
+        }
+
+        private static Game.Contest.ContestReplayData CreateReplayData()
+        {
+            var data = new Game.Contest.ContestReplayData();
+            data.Init();
+            return data;
+        }
+
+        private static TrophyData CreateTrophyData()
+        {
+            var data = new TrophyData();
+            data.Init();
+            return data;
         }
     }
 }
